When a cross-sequence step maps to a step that is not in its own sequence, validation reports only that the step must have its getter or setter. The text is the same whether the mapped step is gone from the plant or sits in a different sequence, yet the two need different repairs. When the mapped step exists elsewhere in the plant, the error should also say that it is in another sequence and give its name. The text for a mapped step that exists nowhere must stay as it is, as must which steps are reported, their issue id and the order of the issues.

Each cross-sequence step carries a mapped id, and ValidateCrossSequence looks that id up among the steps of the step's own collection. If the lookup fails, the step gets an issue whose text comes from its step type and its name. The comment there says it plainly: a mapped id that lives in another sequence counts as missing. As a verdict that is right, because the opposite has to be in the same collection. As an explanation it is thin, because two different mistakes end in the same sentence.

Take a receiver getter named "Wait full" whose mapped id belongs to a step named "Set full" in another sequence. Today the text is "Receiver getter must have an setter. (Wait full)". If the mapped id belongs to no step at all, the text is exactly the same. In the first case somebody should move a step or map to a different one; in the second the opposite has to be created. The person reading the message cannot tell which, and would have to search the plant by hand.

The information is almost there already. The walk over the plant records every step id with the collection that holds it, so the sender check can attach its issues. The cause of the gap is timing: ValidateCrossSequence runs inside that same walk, before the current step is even recorded. At that moment the record covers only the steps that came earlier. Consulting it there would give the better text when the other sequence comes first and the old text when it comes later, which is worse than no hint because it would look reliable.

So the check has to wait until the walk is complete. I let the walk collect the cross-sequence steps in a list and validate them in a loop of their own, after the whole plant is recorded and before the senders are handled. The list keeps the order of the walk, so the issues come out in the same sequence as now, with the sender issues still last. ProjectValidator hands the returned list straight on, so keeping that order matters to whatever consumes it.

I could instead walk zones, sequences and steps a second time, but that repeats three nested loops for the sake of a few steps. Collecting only the steps is enough, because the collection of each one can be fetched from the existing record by its id. That lookup always succeeds: every collected step is recorded in the same iteration, and a duplicate id stops the walk with an exception before any check starts.

To give the name of the mapped step I also need the step itself, not just its collection. I keep a second dictionary from step id to step, filled next to the first. Searching the found collection for the id would also work, but a plain lookup reads better. I would have liked to name the other sequence as well, but nothing in this code shows a name on the step collection, so I stay with the step name, which the messages already use for the step at fault.

The rule itself does not move. The own collection is still searched first, and only when that fails does the plant-wide record decide which text to use. For "Wait full" mapped to "Set full", the new text is "Receiver getter must have an setter. (Wait full) The mapped step is in another sequence. (Set full)". For a mapped id that no step has, the lookup fails and the text stays "Receiver getter must have an setter. (Wait full)". The existing sentence is a prefix of the longer one, and both use the same issue id, so anything that filters on the id is unaffected.

Duplicate ids deserve a thought. Today a repeated id within one collection can make ToDictionary throw during the check, or the record's Add throw afterwards. With the check moved behind the walk, Add always meets the duplicate first. Both calls raise ArgumentException, so the kind of failure is the same, but the comment in ValidateCrossSequence about ToDictionary throwing no longer describes a reachable case and has to be reworded. The header comment also describes two passes and needs to describe three.

I do not take the chance to check whether the mapped step is of the opposite kind. A step mapped to the wrong kind inside its own collection passes today, and rejecting it would produce new errors for existing projects. That is a separate decision, and the hint makes no claim about it: it says only where the mapped step is.

A test should place the mapped step once in an earlier and once in a later sequence and expect the longer text both times, since the later one is what the separate loop is for. A further case with an unknown id should pin the short text exactly, and one with the opposite in the same collection should give no issue. A plant with two faulty steps and one wrongly connected sender would pin the order.

@@ -1,9 +1,10 @@
 /*
  * Checks cross-sequence steps across a whole plant. A first pass walks every step of every
- * sequence in every hardware zone. It checks that each of the four cross-sequence step kinds maps
- * to a step in its own collection, and records which collection holds each step. A second pass
- * reports each sender listed as wrongly connected, using that record to attach the issue to the
- * sender's collection.
+ * sequence in every hardware zone. It records each step and the collection that holds it, and
+ * picks out the four cross-sequence step kinds. A second pass checks that each of those maps to a
+ * step in its own collection, and says so if the mapped step is in another sequence instead. A
+ * third pass reports each sender listed as wrongly connected, using the record to attach the issue
+ * to the sender's collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         ProjectItemCollectionPlant plant)
     {
         var steps = new Dictionary<StepId, StepCollectionDto>();
+        var stepsById = new Dictionary<StepId, StepDto>();
+        var crossSequenceSteps = new List<StepDto>();
         var issues = new List<ProjectValidationIssue>();
 
         foreach (var hwZone in plant.HardwareZones)
@@ -36,17 +39,26 @@
                         step.StepType == StepType.CrossSequenceReceiverSetter ||
                         step.StepType == StepType.CrossSequenceReceiverGetter)
                     {
-                        var issue = ValidateCrossSequence(stepCollection, step);
-                        if (issue.HasValue)
-                        {
-                            issues.Add(IssueConverter.Convert(stepCollection, issue.Value));
-                        }
+                        crossSequenceSteps.Add(step);
                     }
 
                     // Every step is recorded, not only cross-sequence ones. Dictionary.Add throws
                     // ArgumentException if the same step id appears twice anywhere in the plant.
                     steps.Add(step.Id, stepCollection);
+                    stepsById.Add(step.Id, step);
                 }
+            }
+        }
+
+        // Checked only after the whole plant is recorded, because a mapped step may be in a
+        // sequence that comes later in the walk.
+        foreach (var step in crossSequenceSteps)
+        {
+            var stepCollection = steps[step.Id];
+            var issue = ValidateCrossSequence(stepCollection, step, stepsById);
+            if (issue.HasValue)
+            {
+                issues.Add(IssueConverter.Convert(stepCollection, issue.Value));
             }
         }
 
@@ -67,21 +79,36 @@
         return issues;
     }
 
-    private static Maybe<Issue> ValidateCrossSequence(StepCollectionDto collection, StepDto step)
+    private static Maybe<Issue> ValidateCrossSequence(StepCollectionDto collection, StepDto step,
+        Dictionary<StepId, StepDto> stepsById)
     {
-        // Rebuilt on every call, and ToDictionary throws if the collection holds duplicate step
-        // ids. Only the step's own collection is searched, so a mapped id that lives in another
-        // sequence counts as missing.
+        // Rebuilt on every call. Duplicate step ids do not get this far, because the caller has
+        // already recorded every step by its id. Only the step's own collection can satisfy the
+        // check; the plant-wide steps only decide which message a failed check gets.
         var steps = collection.Steps.ToDictionary(st => st.Id);
         if (!steps.ContainsKey(step.SpecificInfo.Mapped))
         {
-            return CreateIssueCrossSequenceHasNoOpposite(step);
+            return stepsById.TryGetValue(step.SpecificInfo.Mapped, out var mappedStep)
+                ? CreateIssueCrossSequenceOppositeIsElsewhere(step, mappedStep)
+                : CreateIssueCrossSequenceHasNoOpposite(step);
         }
 
         return Maybe.Nothing<Issue>();
     }
 
     private static Maybe<Issue> CreateIssueCrossSequenceHasNoOpposite(StepDto step)
+    {
+        return Issue.Error(WellKnownProjectIssueIds.IssueCrossSequenceStepNeedAnOpposite,
+            GetNoOppositeMessage(step));
+    }
+
+    private static Maybe<Issue> CreateIssueCrossSequenceOppositeIsElsewhere(StepDto step, StepDto mappedStep)
+    {
+        return Issue.Error(WellKnownProjectIssueIds.IssueCrossSequenceStepNeedAnOpposite,
+            GetNoOppositeMessage(step) + " The mapped step is in another sequence. (" + mappedStep.Name + ")");
+    }
+
+    private static string GetNoOppositeMessage(StepDto step)
     {
         // Has entries for the four cross-sequence types only; the caller passes only those types,
         // so the indexer always finds a key.
@@ -92,7 +119,6 @@
             {StepType.CrossSequenceReceiverSetter, "Receiver setter must have an getter"},
             {StepType.CrossSequenceReceiverGetter, "Receiver getter must have an setter"},
         };
-        return Issue.Error(WellKnownProjectIssueIds.IssueCrossSequenceStepNeedAnOpposite,
-            errorMessageDict[step.StepType] + ". (" + step.Name + ")");
+        return errorMessageDict[step.StepType] + ". (" + step.Name + ")";
     }
 }
